The code that finds the renderer feature in the URP pipeline asset is harder to read than the work deserves. The asset fallback assigns inside its conditions and repeats the same cast and field read for every source. It ends in a type check that can never fail, and the reflected field and the loop over renderer data are equally longhand. Please make the lookup read as plainly as what it does, so the order of sources is obvious and the field read exists once. Behaviour must stay identical: same source order, same error message, same null results.

The part that costs most to read is GetRendererDataList. It wants one thing, the first URP asset among four candidates, and then one read of the reflected field. Today it does that with two assignments buried in if conditions, a third as a plain statement, and the same cast plus GetValue written four times. The source order matters, because a project can set a default pipeline and a quality-level pipeline at once, yet a reader has to dig it out of the control flow.

The last branch also carries a check that does nothing. The asset comes from an `as UniversalRenderPipelineAsset` conversion, so once it is not null its runtime type is necessarily assignable to that class. The IsAssignableFrom test can therefore never be the reason for the error, and the type_info local exists only to feed it. Keeping it suggests a failure mode that is not there.

A null-coalescing chain fits this exactly. `asset ??= first ?? second ?? third` states the order in reading order, and it evaluates each source only when the earlier ones give null, as the present early returns do. I considered a loop over an array of candidates, but that would read every property up front and add an allocation for no gain. With the asset settled, one success return follows, and the LogError and `return null` become the fall-through.

The point to be careful about is Unity's null handling. Unity objects overload ==, so a destroyed object can compare equal to null while the reference is still there. The present code uses `is not null`, which looks only at the reference, and `??` and `??=` do the same. Swapping in == would quietly change which asset wins in that situation, so I stay with reference checks throughout.

Take a project where defaultRenderPipeline is null and the quality level holds a URP asset. Under the present lines the first two conditions fail, the third assigns the quality asset, and its list is returned. Under the new lines the chain skips the null default, stops at the quality asset without reading renderPipelineAsset, and the single return reads the same field from it. If all three settings are null, or hold some other kind of pipeline, both forms log the same message and return null.

The reflected field is the same story on a smaller scale. A static constructor with a local type variable exists only to assign RenderDataList_FieldInfo. A field initializer says that in one statement, and the field can then be readonly, which matches how it is meant to be used. Dropping the explicit constructor gives the runtime a little more freedom over when the initializer runs, but it still runs before the field is first read, and looking up a field on a type has no side effects that would expose the difference. If the private field is missing, GetField still gives null and `?.` still carries that through. The version remark stays beside the lookup, and the two comments that speak of the static constructor have to speak of the initializer instead.

In GetRendererFeature the index serves only to fetch the element, so foreach is the natural form. The Length and Count tests guard against looping over nothing, which foreach already handles. For an array of length 0 the present code returns null at the guard; the new code runs the loop zero times and reaches what follows it, which is probably the same null used when no feature matches. The null checks must stay: foreach over a null array throws, and an empty renderer slot would fail on rendererFeatures.

A test should pin down the source order, with different URP assets in the default and quality settings and the default one winning, and then the quality one being picked once the default is cleared. It should also cover the error and null result when no URP asset is set, and a renderer list with a null slot ahead of the renderer that holds the feature. These cases should hold equally before and after the change, which is the whole claim being made.

@@ -2,7 +2,7 @@
  * Switches a URP renderer feature on and off with reference counting. Callers register an instance
  * id to need the grab pass, and the feature stays on until the last id is removed. The feature is
  * found by reading the pipeline asset's private renderer data list through reflection, with the
- * field resolved once in the static constructor, and then matching each feature's class name.
+ * field resolved once by its initializer, and then matching each feature's class name.
  * SetRendererFeatureActive calls SetActive only when the state actually changes.
  */
 using System.Collections.Generic;
@@ -22,15 +22,9 @@
     private static List<int> GrabPassUsers = new();
 
 
-    private static FieldInfo RenderDataList_FieldInfo;
-
-    static URPExtension()
-    {
-        System.Type type_info = typeof(UniversalRenderPipelineAsset);
-
-        // 2022.3.28f1 (Forward renderer).
-        RenderDataList_FieldInfo = type_info.GetField("m_RendererDataList", BindingFlags.NonPublic | BindingFlags.Instance);
-    }
+    // 2022.3.28f1 (Forward renderer).
+    private static readonly FieldInfo RenderDataList_FieldInfo = typeof(UniversalRenderPipelineAsset)
+        .GetField("m_RendererDataList", BindingFlags.NonPublic | BindingFlags.Instance);
 
     public static void EnableGrabPass(int _instanceId)
     {
@@ -58,28 +52,19 @@
     /// <summary>
     /// Looks up the asset in order: the one passed in, the default pipeline, the quality level's
     /// pipeline, then renderPipelineAsset; if none is a URP asset, it logs an error and returns
-    /// null. A field lookup that failed in the static constructor yields null through ?..
+    /// null. A field lookup that failed in the initializer yields null through ?..
     /// </summary>
     private static ScriptableRendererData[] GetRendererDataList(UniversalRenderPipelineAsset asset = null)
     {
+        asset ??= GraphicsSettings.defaultRenderPipeline as UniversalRenderPipelineAsset
+            ?? QualitySettings.renderPipeline as UniversalRenderPipelineAsset
+            ?? GraphicsSettings.renderPipelineAsset as UniversalRenderPipelineAsset;
+
         if (asset is not null)
             return (ScriptableRendererData[])RenderDataList_FieldInfo?.GetValue(asset);
 
-        if ((asset = GraphicsSettings.defaultRenderPipeline as UniversalRenderPipelineAsset) is not null)
-            return (ScriptableRendererData[])RenderDataList_FieldInfo?.GetValue(asset);
-
-        if ((asset = QualitySettings.renderPipeline as UniversalRenderPipelineAsset) is not null)
-            return (ScriptableRendererData[])RenderDataList_FieldInfo?.GetValue(asset);
-
-        var type_info = typeof(UniversalRenderPipelineAsset);
-        asset = GraphicsSettings.renderPipelineAsset as UniversalRenderPipelineAsset;
-        if (asset is null || type_info.IsAssignableFrom(asset.GetType()) == false)
-        {
-            UnityEngine.Debug.LogError($"[{nameof(URPExtension)}.{nameof(GetRendererDataList)}] Unable to get URP render data list.");
-            return null;
-        }
-
-        return (ScriptableRendererData[])RenderDataList_FieldInfo?.GetValue(asset);
+        UnityEngine.Debug.LogError($"[{nameof(URPExtension)}.{nameof(GetRendererDataList)}] Unable to get URP render data list.");
+        return null;
     }
 
     /// <summary>
@@ -89,17 +74,16 @@
     private static ScriptableRendererFeature GetRendererFeature(string typeName)
     {
         var rendererDataList = GetRendererDataList();
-        if (rendererDataList is null || rendererDataList.Length <= 0)
+        if (rendererDataList is null)
             return null;
 
-        for (var index = 0; index < rendererDataList.Length; index++)
+        foreach (var rendererData in rendererDataList)
         {
-            var rendererData = rendererDataList[index];
             if (rendererData is null)
                 continue;
 
             var rendererFeatures = rendererData.rendererFeatures;
-            if (rendererFeatures is null || rendererFeatures.Count <= 0)
+            if (rendererFeatures is null)
                 continue;
 
             foreach (var rendererFeature in rendererFeatures)
